Starting a search while an earlier one is still running mixes the two. The earlier search's workers put their rows, SRIDs, text lengths and errors into the new result. Its waiting databases run the new query, and its finished queries lower the new count, so the new search looks done too early. Each search should stand alone: its result, details and count of remaining databases come only from its own queries. Databases the earlier search has not reached should no longer be queried, and its caller should get no further row notifications. A single search must behave as today.

DbSearch keeps everything about a search directly in its own fields and properties: the query, the queue of tables, the result, the SRIDs, the lengths, the errors and the number of databases left. Start replaces the collections with empty ones, sets the count to 0 and hands one job per database to the pool. Nothing in a job says which search it belongs to, because the only things it captures are the database and the callback.

That is fine as long as one search ends before the next begins. If it does not, the workers of the first search still reach for `_dtResults`, `DatabaseSrid`, `MaxLengths` and `Errors` by name at the moment they need them, and by then those names mean the second search's collections. The same holds for `SearchQuery`, `_classDef`, `_subClassDef` and `_attributes`: a job that has not begun picks up whatever was set last, not what it was started with.

An example shows how far this goes. The first search covers databases a, b and c; a has ended, b is executing, and c is waiting. A second search starts on a and b, so `_dbQueryCount` goes to 0 and then to 2. When the old b ends, the count drops to 1, and its rows go into the new queue. The old c then runs the second query on a database nobody chose for it, and the count drops to 0 while both new queries may still be at work. When those end, it stands at -2.

The window's view model loops while `QueryCount` is above 0 and shows the number in the status bar, so in this example it stops waiting for a search that is still running. It probably has some guard against pressing search twice, but that remains to be checked. I do not want the correctness of this class to rest on it, since Start is public and accepts a second call without complaint.

Lost results are possible too. `DatabaseSrid.Add` throws on a key that is already there. If an old job for b has already taken the old query but registers b only after the second Start, b goes into the new list, and the new job for b then fails with an ArgumentException at that point. It leaves through the finally block, so the count still goes down, but its query never executes and its rows are missing. `Errors.Add` has the same hazard.

The locks do not help, because they guard the collection that happens to be current. `lock (DatabaseSrid)` followed by `DatabaseSrid.Add` evaluates the property twice, so a Start that falls between the two makes a worker hold the lock of one list and write to another. More locking around the same shared names would only make the mixing orderly. What is missing is ownership.

So I give every search an object of its own. `SearchRun` holds the query with its class, subclass and attributes, the callback, the queue, the result, the three lists and the count. Start builds one, makes it current, and passes it to each job. `QueryDb` then uses only the run it was given. The public properties other than `SearchQuery` read from the current run, so callers keep the same names and types; only their private setters go, which no caller could use.

I consider two lighter ways. One is a sequence number that every worker compares before each write, but a check followed by a write still leaves a gap, and every new piece of state needs the check again. The other is to make Start wait for the old workers. That would probably block the window's thread, and since the callback it passes invokes back onto the dispatcher, a worker waiting there and a Start waiting for that worker could hold each other for ever.

With separate runs, an old worker that is already executing can simply finish. Its rows land in a queue that nothing reads any more, and the whole run becomes garbage when its last job ends. A job that has not begun is different, since running it would cost a query whose outcome is thrown away. `QueryDb` therefore compares its run with `_run` at the top and returns. The finally block still counts that job down, but on its own run.

The callback needs the same comparison. An old worker that has just queued rows should not wake the window for a search it has left behind, so `RowsQueued` is invoked only while the run is current. A Start could still slip in between the comparison and the call. In that case the window calls `AddQueuedRows` once more, which reads the current run and at worst finds nothing queued, so I accept that gap.

The count also gets a better start. Today it grows by one just before each job is handed over, so with two databases the first job can end before the second is counted, and the value passes through 0 in the middle of Start. Setting it to `databases.Count` before any job exists means it begins at 2 and reaches 0 only when both jobs have ended. With an empty list it is 0 at once, as now. If the pool refuses a job part way through, the count stays above 0, which is already so today.

Going back to the example under the new code: the second run starts with a count of 2. The old b ends, lowers the first run's count and leaves its rows there. The old c sees that its run is no longer current and returns without asking the database anything. `QueryCount` stays at 2 until one of the new queries ends, and `DatabaseSrid` receives a and b once each, from the new jobs.

`_run` is read by workers and replaced by the caller of Start, so it is volatile. `AddQueuedRows` takes it into a local once, so that one call drains a single run from beginning to end. The rest of that method keeps its rules: the first table becomes the result while the result has no rows, and later tables are imported row by row. The merging of lengths keeps its comparison as well, so a column with 12 from one database and 30 from another still ends at 30.

A test should start a search over several databases on a small pool and start a second with another query straight away. Once `QueryCount` is 0 and `AddQueuedRows` has been called, the result should hold only rows of the second query, and `DatabaseSrid` should name only its databases. The count should never be seen below 0, including after the old workers have finished. The existing tests that start one search, wait for the count and then read `SearchResult` cover the ordinary path and should need no change.

@@ -14,26 +14,26 @@
 /// The main window's search: the query of the SQL tab, or the one built on the class-search tab
 /// (whose class, subclass and attributes DbMgr.UpdateSql maps onto each database), run on every
 /// chosen database by a worker of the pool. Each database's rows are queued for the window and
-/// added to the result; its SRID, the longest text per column and its error are kept.
+/// added to the result; its SRID, the longest text per column and its error are kept. Each search
+/// has a run of its own, so a worker still busy for an earlier one never touches the current result.
 /// </summary>
 public class DbSearch
 {
     private IClassDef _classDef;
     private ISubClassDef _subClassDef;
     private List<QueryAttributeDef> _attributes;
-    private Queue<DataTable> _dtResults = new Queue<DataTable>();
-    private int _dbQueryCount;
+    private volatile SearchRun _run = new SearchRun();
 
     public string SearchQuery { get; private set; }
-    public DataTable SearchResult { get; private set; } = new DataTable();
-    public SortedList<string, int> DatabaseSrid { get; private set; } = new SortedList<string, int>();
-    public SortedList<int, int> MaxLengths { get; private set; } = new SortedList<int, int>();
-    public SortedList<string, string> Errors { get; private set; } = new SortedList<string, string>();
-
-    /// <summary>
-    /// The databases whose query has not ended yet.
-    /// </summary>
-    public int QueryCount => _dbQueryCount;
+    public DataTable SearchResult => _run.Result;
+    public SortedList<string, int> DatabaseSrid => _run.DatabaseSrid;
+    public SortedList<int, int> MaxLengths => _run.MaxLengths;
+    public SortedList<string, string> Errors => _run.Errors;
+
+    /// <summary>
+    /// The databases of the last started search whose query has not ended yet.
+    /// </summary>
+    public int QueryCount => _run.QueryCount;
 
     /// <summary>
     /// Sets the query to run: with a class search, the query built from it and the class,
@@ -56,29 +56,36 @@
     }
 
     /// <summary>
-    /// Clears the last result and queues the query of each database on the pool; rowsQueued is
-    /// called (on the worker) after a database's rows are queued.
+    /// Starts with an empty result and queues the query of each database on the pool; rowsQueued
+    /// is called (on the worker) after a database's rows are queued. An earlier search that is
+    /// still running is superseded: its waiting databases are not queried any more, the rows it
+    /// still gets are dropped and its rowsQueued is no longer called.
     /// </summary>
     public void Start(DbThreadPool threadPool, IList<PgDatabase> databases, Action rowsQueued)
     {
-        SearchResult = new DataTable();
-        _dtResults = new Queue<DataTable>();
-        DatabaseSrid = new SortedList<string, int>();
-        MaxLengths = new SortedList<int, int>();
-        Errors = new SortedList<string, string>();
-        _dbQueryCount = 0;
+        var run = new SearchRun
+        {
+            Query = SearchQuery,
+            ClassDef = _classDef,
+            SubClassDef = _subClassDef,
+            Attributes = _attributes,
+            RowsQueued = rowsQueued,
+            // All are counted before the first can end, so 0 always means that the last has ended.
+            QueryCount = databases.Count
+        };
+        _run = run;
         foreach (var db in databases)
         {
-            Interlocked.Increment(ref _dbQueryCount);
-            threadPool.Run(() => QueryDb(db, rowsQueued));
-        }
-    }
-
-    private void QueryDb(object param, Action rowsQueued)
+            threadPool.Run(() => QueryDb(run, db));
+        }
+    }
+
+    private void QueryDb(SearchRun run, PgDatabase db)
     {
         try
         {
-            if (!(param is PgDatabase db))
+            // A superseded search asks no further database.
+            if (db == null || run != _run)
             {
                 return;
             }
@@ -98,61 +105,64 @@
             {
                 dbMgr.Database = db.Name;
             }
-            var sql = dbMgr.UpdateSql(SearchQuery, _classDef, _subClassDef, _attributes, out var srid);
+            var sql = dbMgr.UpdateSql(run.Query, run.ClassDef, run.SubClassDef, run.Attributes, out var srid);
             if (sql == null)
             {
                 return;
             }
-            lock (DatabaseSrid)
-            {
-                DatabaseSrid.Add(db.Name, srid);
+            lock (run.DatabaseSrid)
+            {
+                run.DatabaseSrid.Add(db.Name, srid);
             }
             var dt = dbMgr.Execute(out var slLengths, out var error, db, sql, db.Name);
             if (dt != null)
             {
                 if (dt.Rows.Count > 0)
                 {
-                    lock (_dtResults)
+                    lock (run.QueuedRows)
                     {
-                        _dtResults.Enqueue(dt);
+                        run.QueuedRows.Enqueue(dt);
                     }
-                    rowsQueued?.Invoke();
-                }
-                lock (MaxLengths)
+                    if (run == _run)
+                    {
+                        run.RowsQueued?.Invoke();
+                    }
+                }
+                lock (run.MaxLengths)
                 {
                     foreach (var key in slLengths.Keys)
                     {
-                        if (!MaxLengths.ContainsKey(key))
+                        if (!run.MaxLengths.ContainsKey(key))
                         {
-                            MaxLengths.Add(key, slLengths[key]);
+                            run.MaxLengths.Add(key, slLengths[key]);
                         }
-                        else if (MaxLengths[key] < slLengths[key])
+                        else if (run.MaxLengths[key] < slLengths[key])
                         {
-                            MaxLengths[key] = slLengths[key];
+                            run.MaxLengths[key] = slLengths[key];
                         }
                     }
                 }
             }
             if (error != null)
             {
-                lock (Errors)
-                {
-                    Errors.Add(db.Name, error);
+                lock (run.Errors)
+                {
+                    run.Errors.Add(db.Name, error);
                 }
             }
         }
         finally
         {
             // Counted down on every path, so the window's wait for the last database ends.
-            Interlocked.Decrement(ref _dbQueryCount);
-        }
-    }
-
-    private int GetResultCount()
-    {
-        lock (_dtResults)
-        {
-            return _dtResults.Count;
+            Interlocked.Decrement(ref run.QueryCount);
+        }
+    }
+
+    private static int GetResultCount(SearchRun run)
+    {
+        lock (run.QueuedRows)
+        {
+            return run.QueuedRows.Count;
         }
     }
 
@@ -161,17 +171,18 @@
     /// </summary>
     public bool AddQueuedRows()
     {
+        var run = _run;
         var rowsChanged = false;
-        while (GetResultCount() > 0)
+        while (GetResultCount(run) > 0)
         {
             DataTable dt;
-            lock (_dtResults)
-            {
-                dt = _dtResults.Dequeue();
-            }
-            if (SearchResult.Rows.Count == 0)
-            {
-                SearchResult = dt;
+            lock (run.QueuedRows)
+            {
+                dt = run.QueuedRows.Dequeue();
+            }
+            if (run.Result.Rows.Count == 0)
+            {
+                run.Result = dt;
                 rowsChanged = true;
             }
             else
@@ -180,7 +191,7 @@
                     rowsChanged = true;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    SearchResult.ImportRow(dr);
+                    run.Result.ImportRow(dr);
                 }
             }
         }
@@ -194,4 +205,27 @@
     {
         return string.Join(Environment.NewLine, Errors.Select(e => e.Key + ": " + e.Value.Split('\n')[0].Trim()));
     }
+
+    /// <summary>
+    /// One started search: the query as it was at the start, and what its workers bring back.
+    /// A worker is handed the run it belongs to and reads and writes that one alone; each
+    /// collection is locked by itself while workers add to it.
+    /// </summary>
+    private sealed class SearchRun
+    {
+        public string Query { get; set; }
+        public IClassDef ClassDef { get; set; }
+        public ISubClassDef SubClassDef { get; set; }
+        public List<QueryAttributeDef> Attributes { get; set; }
+        public Action RowsQueued { get; set; }
+
+        public Queue<DataTable> QueuedRows { get; } = new Queue<DataTable>();
+        public DataTable Result { get; set; } = new DataTable();
+        public SortedList<string, int> DatabaseSrid { get; } = new SortedList<string, int>();
+        public SortedList<int, int> MaxLengths { get; } = new SortedList<int, int>();
+        public SortedList<string, string> Errors { get; } = new SortedList<string, string>();
+
+        // A field, as the workers count it down with Interlocked.
+        public int QueryCount;
+    }
 }
